A spawn restriction can be filled in so that its fields do not fit together, and nothing says so. An upgrade level can be given without an upgrade type, a stat amount without a stat, or a vehicle limit without a vehicle. The session then ignores the condition or judges it against None, and the spawn misbehaves silently. We want to be able to ask a loaded restriction which conditions are incomplete or senseless, including negative levels and counts, unknown upgrade or stat types and blank mission ids, and get readable text naming the fields. Loading, saving and existing spawn decisions must stay as they are.

A restriction is a flat set of fields, but many of its conditions are spread over more than one of them. An upgrade condition is a type plus an unlocked flag or a level, a stat condition is statType plus statAmount, and a vehicle limit is maxActiveVehicleTemplate_id plus maxActiveVehicle. The present comments explain how each field is stored and what an absent key reads back as. They never say which fields need each other, and I find no check that they agree.

The defaults make this easy to get wrong. The comment on the upgrade fields says that an absent key 4 or 7 reads back as None, so a config author who forgets the type gets an object that looks perfectly normal. statType follows the same rule. The restriction cannot tell a forgotten value from one left out on purpose, but it can tell when the remaining fields make no sense without it.

From the program's session code I know what happens next. It tests an upgrade level only when the level is above 0 and the type is not None, so a level without a type is dropped silently. The unlocked flag has no such guard: the session asks the player whether None is unlocked, and the answer is probably no, which would block the spawn for good. The same kind of slip either switches a condition off or makes it impossible to meet.

One way out is to make loading strict and reject such data. I don't want that. Shipped configs may already contain half-filled restrictions that behave acceptably by accident, and an exception at load would turn a balancing mistake into a broken game. Correcting the values quietly is no better, because it changes spawn decisions and hides the mistake from whoever has to fix it.

So I want a question that can be asked and that changes nothing: GetConditionProblems returns a list of texts, one per problem, and an empty list when everything fits. A plain bool would be smaller, but a restriction has many fields, and knowing only that something is wrong leaves the author searching. Since several conditions can be broken at once, the method collects everything instead of stopping at the first finding.

It belongs on the restriction because the pairing rules are knowledge about these fields. Keeping them in the session would tie the check to a running game with a player and a vehicle, while a config check needs neither. For the same reason I read only the raw fields and id strings and never go through the template getters. The price is that an id naming no entry in GameConfig goes unnoticed, and the summary has to say that plainly.

The two upgrade groups have identical shapes, and their field names differ only in the prefix. One static helper that takes the prefix and the three values keeps the rule in one place, so the player and vehicle versions cannot drift apart. With type None, a set flag and a positive level each give their own text, since either may be the stray one. With a real type, neither flag nor level set means the type asks for nothing, and that is reported too.

Take playerUpgradeLevel 5 with playerUpgradeType left at None and the flag false. Today the session skips the level test, and the spawn goes ahead as though no upgrade had been asked for. With the new method the list holds exactly one text, "playerUpgradeLevel is 5 but playerUpgradeType is None". Give the same object a real type and the list is empty, because type and level now form a complete condition.

The type fields are enums filled from stored numbers, and probably nothing checks the range on the way in. A number with no member would pass as not None and look like a real condition. I test it with Enum.IsDefined and report the raw number. The helper then returns, because saying more about a type nobody knows would only add noise. A negative level is checked before that point, so it is still reported alongside an unknown type.

Negative levels and counts deserve a text as well. The session compares playerLevel, the drone count and the transformation count with zero by "greater than", so a negative number acts exactly like no condition at all. statAmount I leave out of this rule. It is a long compared directly with the player's value, and I cannot rule out a stat that legitimately goes below zero.

For the stat pair, any amount other than 0 with statType None is a problem, and so is a known stat with an amount of 0. The second is a judgement call: a minimum of zero is met by every stat that is not negative, so it is far more likely a forgotten amount than an intended condition. Because the method only reports, an author who really means it loses nothing.

The vehicle limit looks similar but needs a different answer. With maxActiveVehicle 3 and an empty template id, the session never reaches the limit, because it requires a template first. That gives "maxActiveVehicle is 3 but maxActiveVehicleTemplate_id is empty". A template with a count of 0 is left alone, though. The session takes the count as it stands, so 0 may well mean that none of that vehicle may be active, and flagging it would call a sensible restriction wrong.

Mission ids form an array, so the useful report is the position of a blank entry: for an array of "m1" and "", the text is "activeMissions_id[1] is empty". The field is public and can be set to null, so that case counts as no missions and does not throw. An empty array is the normal starting state and gives nothing. The field comments should also state the pairing rules, so that someone filling in a restriction sees them before any check runs.

A test should first pin down that a fresh SpawnRestriction yields an empty list, since any noise there would make the report useless. Then each half-filled pair should give exactly one text, for both upgrade prefixes, and an object broken in two places should give two. I would also cover the template with count 0, a null mission array, an undefined type number combined with a negative level, and that calling the method leaves every field unchanged.

@@ -4,11 +4,13 @@
  * event, buff and buff tag, and a vehicle template with a count. ReadKey maps keys 1 to 19 to
  * these fields. Write emits them in the same order and skips default values. The five reference
  * fields are kept as id strings. The property getters turn them into templates through GameConfig,
- * with one lookup per access.
+ * with one lookup per access. GetConditionProblems reports conditions whose fields do not fit
+ * together. It changes nothing, and neither reading nor writing depends on it.
  */
 using raksha;
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.pangolin.config
@@ -25,7 +27,8 @@
         public bool playerUpgradeUnlocked;
         /// <summary>
         /// Both UpgradeType fields start at None and Write skips None, so an absent key 4 or 7
-        /// reads back as None, whatever number None has.
+        /// reads back as None, whatever number None has. An upgrade condition is complete only with
+        /// a type other than None and with the unlocked flag, a level, or both.
         /// </summary>
         [DefaultValue(UpgradeType.None)]
         public UpgradeType playerUpgradeType = UpgradeType.None;
@@ -43,14 +46,16 @@
         public int transformationsUnlocked;
         /// <summary>
         /// statType follows the same None rule. statAmount is a long, written with the long WriteZ
-        /// overload and read with ReadLongZ.
+        /// overload and read with ReadLongZ. The two belong together: an amount needs a stat, and a
+        /// stat needs an amount other than 0.
         /// </summary>
         [DefaultValue(StatType.None)]
         public StatType statType = StatType.None;
         [DefaultValue(0L)]
         public long statAmount;
         /// <summary>
-        /// Mission ids start as an empty array. activeMissions resolves them in order.
+        /// Mission ids start as an empty array. activeMissions resolves them in order. No entry
+        /// should be blank.
         /// </summary>
         public string[] activeMissions_id = new string[] {};
         [DefaultValue(false)]
@@ -63,6 +68,10 @@
         public string activePlayerBuffTag_id = "";
         [DefaultValue("")]
         public string maxActiveVehicleTemplate_id = "";
+        /// <summary>
+        /// Counts vehicles of maxActiveVehicleTemplate_id, so a count without that id has no
+        /// meaning. A template with a count of 0 is a valid limit.
+        /// </summary>
         [DefaultValue(0)]
         public int maxActiveVehicle;
         /// <summary>
@@ -97,6 +106,113 @@
         }
         public SpawnRestriction()
         {
+        }
+
+        /// <summary>
+        /// Lists every condition whose fields do not fit together, one text per problem. The list
+        /// is empty when there is none. Only the fields of this object are read, so an id that
+        /// names no GameConfig entry is not found here.
+        /// </summary>
+        public List<string> GetConditionProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckNotNegative("playerLevel", playerLevel, problems);
+            CheckNotNegative("playerVehicleLevel", playerVehicleLevel, problems);
+            CheckUpgrade("playerUpgrade", playerUpgradeUnlocked, playerUpgradeType, playerUpgradeLevel, problems);
+            CheckUpgrade("playerVehicleUpgrade", playerVehicleUpgradeUnlocked, playerVehicleUpgradeType, playerVehicleUpgradeLevel, problems);
+            CheckNotNegative("dronesUnlocked", dronesUnlocked, problems);
+            CheckNotNegative("transformationsUnlocked", transformationsUnlocked, problems);
+            CheckStat(problems);
+            CheckMissions(problems);
+            CheckVehicleLimit(problems);
+            return problems;
+        }
+
+        private static void CheckNotNegative(string _field, int _value, List<string> _problems)
+        {
+            if (_value < 0)
+            {
+                _problems.Add(_field + " is negative: " + _value);
+            }
+        }
+
+        /// <summary>
+        /// Both upgrade conditions follow the same rule. The prefix is the common start of their
+        /// three field names.
+        /// </summary>
+        private static void CheckUpgrade(string _prefix, bool _unlocked, UpgradeType _type, int _level, List<string> _problems)
+        {
+            CheckNotNegative(_prefix + "Level", _level, _problems);
+
+            if (!System.Enum.IsDefined(typeof(UpgradeType), _type))
+            {
+                _problems.Add(_prefix + "Type " + (int)_type + " is not a known UpgradeType");
+                return;
+            }
+
+            if (_type != UpgradeType.None)
+            {
+                // A type alone asks for nothing.
+                if (!_unlocked && _level == 0)
+                {
+                    _problems.Add(_prefix + "Type is " + _type + " but neither " + _prefix + "Unlocked nor " + _prefix + "Level is set");
+                }
+                return;
+            }
+
+            if (_unlocked)
+            {
+                _problems.Add(_prefix + "Unlocked is set but " + _prefix + "Type is None");
+            }
+
+            if (_level > 0)
+            {
+                _problems.Add(_prefix + "Level is " + _level + " but " + _prefix + "Type is None");
+            }
+        }
+
+        private void CheckStat(List<string> _problems)
+        {
+            if (!System.Enum.IsDefined(typeof(StatType), statType))
+            {
+                _problems.Add("statType " + (int)statType + " is not a known StatType");
+            }
+            else if (statType == StatType.None && statAmount != 0L)
+            {
+                _problems.Add("statAmount is " + statAmount + " but statType is None");
+            }
+            else if (statType != StatType.None && statAmount == 0L)
+            {
+                _problems.Add("statType is " + statType + " but statAmount is 0");
+            }
+        }
+
+        private void CheckMissions(List<string> _problems)
+        {
+            // Null counts as no missions, as it does in Write.
+            if (activeMissions_id == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < activeMissions_id.Length; i++)
+            {
+                if (string.IsNullOrEmpty(activeMissions_id[i]))
+                {
+                    _problems.Add("activeMissions_id[" + i + "] is empty");
+                }
+            }
+        }
+
+        private void CheckVehicleLimit(List<string> _problems)
+        {
+            CheckNotNegative("maxActiveVehicle", maxActiveVehicle, _problems);
+
+            // The reverse case, a template with a count of 0, is a valid limit.
+            if (maxActiveVehicle > 0 && string.IsNullOrEmpty(maxActiveVehicleTemplate_id))
+            {
+                _problems.Add("maxActiveVehicle is " + maxActiveVehicle + " but maxActiveVehicleTemplate_id is empty");
+            }
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
